Cosmetics that are earned through achievements give the player no feedback at all. The shop can only show the requirement sentence, such as "Chegue ao nível 15 no Mundo", with no sign of how close the player is. An achievement unlocks silently the first time some screen happens to query it, and the profile is saved once per style found. We want measurable achievements to report progress toward their goal, and a way to hint at the ones closest to completion. We also want one check, for moments like a level-up, that unlocks every met achievement with a single save and lets the game announce what was earned.

Today each achievement entry is built by `Earn` with an opaque `Func<bool>`. Examples are `() => WorldSave.Current.level >= 15` for Hair 10, `() => Profile.Current.wins >= 10` for Eyes 7 and `() => WorldSave.Current.quest >= 8` for Outfit 7. The entry keeps the requirement text and that predicate, and nothing else. Anything that wants to say "you are at level 7 of 15" would have to know the threshold, and the threshold exists only inside the lambda. So the progress a player has made toward a style is simply not available from the catalog.

Unlocking is also lazy and invisible. `IsUnlocked` first checks the `FreeCount` threshold, then the stored key, and only then calls the predicate. When the predicate holds, it calls `Unlock`, which adds the key and calls `Profile.Save()`. The comment there already admits that `UnlockedCount`, `Step` and `RandomUnlocked` may save several times in one loop. More importantly, nothing records that an achievement was just earned, so the game cannot congratulate the player. The style just turns out to be available the next time someone pages through it.

The root cause of the progress gap is that the threshold and the measured value are fused into one boolean closure. I want to split them for entries that really are counters. I will add an `Earn` overload that takes a `Func<int>` reading the current value and an `int` goal. It stores both on the entry as new `progress` and `goal` fields. It also builds `earned` as `() => value() >= goal`, so `IsUnlocked` keeps calling the same kind of predicate. This is better than parsing numbers out of the requirement sentences, which are free text in Portuguese and would break on any rewording. It is also better than a side table keyed by kind and index, which would drift from the `All` list where the requirement lives.

The nine measurable entries move to the new overload: Hair 10, 17, 24 and 33, Eyes 7, Outfit 7 and 9, and Accessory 7 and 18. Each keeps its exact comparison. Hair 10 becomes value `WorldSave.Current.level` with goal 15. Hair 33 becomes `giantKills` with goal 1. Outfit 7 becomes `quest` with goal 8. Outfit 9 and Accessory 18 become `bossKills` with goal 1. Since `value() >= goal` is the same test as before, a player at level 14 still fails Hair 10 and one at level 15 passes it. The "Grátis" entries with `() => true` stay on the old overload and keep `goal` at zero. That zero is how I tell a real achievement from a free style everywhere else. The new overload has five parameters against four, so none of the existing `Earn` calls becomes ambiguous.

For reading progress I add `Progress(entry, out current)`. It returns the goal, or 0 for entries without a counter, and puts the clamped current value in `current`. The value read can throw, for example if `WorldSave.Current` is unusable before a world is loaded. `IsUnlocked` already treats a throwing predicate as not earned, so I do the same and report 0. I clamp with `Mathf.Clamp`, which comes from UnityEngine, already imported at the top of the file. A player at level 40 then shows 25/25 for Hair 24, not 40/25. On top of that, `RequirementText` appends " (cur/goal)" to the requirement while the goal is not yet reached. For Hair 24 at level 16 that gives "Chegue ao nível 25 no Mundo (16/25)". Once the goal is met it returns the plain requirement. For Add, Drop and Koerai entries it returns `requirement` unchanged. The shop row currently prints `e.requirement` itself, and that stays valid. Switching the screen to the richer text is a separate decision for whoever owns that screen.

For hints, `ClosestAchievements(max)` walks `All` and keeps entries with a goal that `IsUnlocked` still reports as locked. It sorts them by current/goal, highest first, and breaks ties by catalog position, because `List.Sort` is not stable. It returns at most `max` entries. Suppose a player is at world level 16 with 3 arena wins and no kills. Accessory 7 scores 16/20 = 0.8, Hair 24 scores 0.64, Eyes 7 scores 0.3, and the boss entries score 0. So asking for two gives Accessory 7 then Hair 24. Calling `IsUnlocked` inside that walk can unlock something that is already met. That is consistent with every other loop in the class, and the entry is then simply not listed. The hint list ignores gender on purpose, because achievements belong to the profile, not to one avatar.

For the sweep, `CheckAchievements()` goes over every entry that has a predicate. It skips entries under `FreeCount`, which `IsUnlocked` accepts without storing a key, and entries whose key is already stored. It evaluates the predicate with the same catch-as-false rule, adds the keys of the ones that hold, and calls `Profile.Save()` once at the end, only if something was added. It returns how many keys it stored. Drop and Koerai entries have no predicate, so the sweep never touches them, which matches `IsUnlocked`. Free "Grátis" entries do get persisted. That is exactly what the first `IsUnlocked` call on each of them does today, only now with one save instead of one per style.

Announcing needs a single channel, otherwise a caller could report the same style twice. Both paths feed one in-memory queue: the lazy path in `IsUnlocked` and the sweep. Only entries with a goal are queued, so the first sweep does not bury the player under dozens of free hairstyles. `TakeNewlyEarned()` returns a copy of the queue and clears it. `UnlockMessage(entry)` builds a line such as "Novo visual liberado: <name> (Cabelo)" from `Name` and `KindName`. Purchases and gifts keep going through `Unlock` directly and are never queued. The starter gift already prints its own message from `Name`, and a purchase is not an achievement.

Here is a concrete case. Take a fresh profile at world level 16. Before this work, Hair 10 and Hair 17 become stored keys only when something happens to call `IsUnlocked` on them, each with its own save, and nobody is told. After it, a `CheckAchievements()` at level-up stores Hair:10, Hair:17 and Accessory:7 is still short at 16/20. All the free hair, eye and outfit keys are stored in the same pass with one save. Two entries are queued, so `TakeNewlyEarned()` yields Hair 10 and Hair 17, and a second call yields an empty list.

The queue is static and not persisted. If the game closes before the UI drains it, the announcement is lost, but the unlock itself is already saved, so nothing the player owns is lost. A profile switch would carry over queued entries from the old one. The game has one `Profile.Current` for the session, so that is probably never hit, but the queue is easy to clear by draining it on load if that ever changes. The queue checks `Contains` before adding. The stored-key check already makes a second queueing of the same entry impossible in practice, so this only covers a profile switch like the one above.

Some comments become false and have to change. The header paragraph gains a sentence about progress and the sweep. The note on the catalog predicates said they run only when `IsUnlocked` invokes them. Now `CheckAchievements` and `Progress` run them too. The comment in `IsUnlocked` about repeated saves now points to the sweep as the way to batch them. The field comment on `earned` stays true, since Add and Drop entries still leave it null.

No stored format changes. Keys are still `Key(kind, index)` strings in `Profile.unlocks`. Every existing public member keeps its signature and results. `IsUnlocked`, `Step`, `UnlockedCount`, `CountFor` and `RandomUnlocked` return exactly what they did for the same profile state, because every predicate compares the same values.

A test should pin down the following. For each converted entry, `earned` matches the old comparison on both sides of the threshold, for example level 14 and level 15 for Hair 10. `Progress` clamps to the goal and returns 0 for a "Grátis" entry and for a Drop entry. A throwing value reads as 0. `CheckAchievements` saves once, returns the number of new keys, and queues only entries with a goal. A second sweep with no new progress returns 0 and does not save. `TakeNewlyEarned` drains the queue. `ClosestAchievements` orders by ratio with catalog order on ties, and never lists an unlocked entry.

@@ -6,6 +6,10 @@
  * the entry's predicate. A newly met predicate is persisted through Unlock. Step, RandomUnlocked
  * and the counters walk indexes up to the CharacterLook list lengths and filter them with
  * IsUnlocked plus Fits, which adds gender rules on top of Hidden.
+ * Measurable achievements also keep a counter and a goal, so Progress, RequirementText and
+ * ClosestAchievements can show how near a player is. CheckAchievements unlocks every met
+ * achievement with a single save, and newly earned achievements wait in a queue that
+ * TakeNewlyEarned drains for announcements.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +48,16 @@
         /// exception as not earned.
         /// </summary>
         public Func<bool> earned;   // desbloqueado por feito
+        /// <summary>
+        /// Reads the player's current value for a measurable achievement; null for free styles and
+        /// for Add and Drop entries. Set only by the Earn overload that takes a goal.
+        /// </summary>
+        public Func<int> progress;
+        /// <summary>
+        /// Value progress must reach for the entry to be earned; zero when progress is null, which
+        /// is how plain free styles are told apart from real achievements.
+        /// </summary>
+        public int goal;
     }
 
     public static class Cosmetics
@@ -76,9 +90,10 @@
                 Add(CosmeticKind.Hair, 7, 120);
                 Add(CosmeticKind.Hair, 8, 180);
                 Add(CosmeticKind.Hair, 9, 150);
-                // Predicates read WorldSave.Current or Profile.Current only when IsUnlocked
-                // invokes them, not while the list is being built.
-                Earn(CosmeticKind.Hair, 10, "Chegue ao nível 15 no Mundo", () => WorldSave.Current.level >= 15);
+                // Predicates and counters read WorldSave.Current or Profile.Current only when
+                // IsUnlocked, CheckAchievements or Progress invoke them, not while the list is
+                // being built.
+                Earn(CosmeticKind.Hair, 10, "Chegue ao nível 15 no Mundo", () => WorldSave.Current.level, 15);
                 Add(CosmeticKind.Hair, 11, 220);
                 Add(CosmeticKind.Hair, 12, 100);
                 Add(CosmeticKind.Hair, 13, 160);
@@ -87,14 +102,14 @@
                 Earn(CosmeticKind.Hair, 14, "Grátis", () => true);
                 Add(CosmeticKind.Hair, 15, 120);
                 Earn(CosmeticKind.Hair, 16, "Grátis", () => true);
-                Earn(CosmeticKind.Hair, 17, "Chegue ao nível 5 no Mundo", () => WorldSave.Current.level >= 5);
+                Earn(CosmeticKind.Hair, 17, "Chegue ao nível 5 no Mundo", () => WorldSave.Current.level, 5);
                 Add(CosmeticKind.Hair, 18, 140);
                 Earn(CosmeticKind.Hair, 19, "Grátis", () => true);
                 Add(CosmeticKind.Hair, 20, 140);
                 Add(CosmeticKind.Hair, 21, 120);
                 Add(CosmeticKind.Hair, 22, 160);
                 Earn(CosmeticKind.Hair, 23, "Grátis", () => true);
-                Earn(CosmeticKind.Hair, 24, "Chegue ao nível 25 no Mundo", () => WorldSave.Current.level >= 25);
+                Earn(CosmeticKind.Hair, 24, "Chegue ao nível 25 no Mundo", () => WorldSave.Current.level, 25);
                 Add(CosmeticKind.Hair, 25, 150);
                 Add(CosmeticKind.Hair, 26, 180);
                 Add(CosmeticKind.Hair, 27, 160);
@@ -103,7 +118,7 @@
                 Add(CosmeticKind.Hair, 30, 180);
                 Add(CosmeticKind.Hair, 31, 200);
                 Add(CosmeticKind.Hair, 32, 160);
-                Earn(CosmeticKind.Hair, 33, "Derrote um chefe de região", () => WorldSave.Current.giantKills >= 1);
+                Earn(CosmeticKind.Hair, 33, "Derrote um chefe de região", () => WorldSave.Current.giantKills, 1);
                 Add(CosmeticKind.Hair, 34, 220);
                 Earn(CosmeticKind.Hair, 35, "Grátis", () => true);
                 // Hair 36 to 57 are all free, and outfits 16 to 21 are registered here as free as
@@ -117,7 +132,7 @@
                 Add(CosmeticKind.Eyes, 4, 140);
                 Add(CosmeticKind.Eyes, 5, 90);
                 Add(CosmeticKind.Eyes, 6, 140);
-                Earn(CosmeticKind.Eyes, 7, "Vença 10 partidas na Arena", () => Profile.Current.wins >= 10);
+                Earn(CosmeticKind.Eyes, 7, "Vença 10 partidas na Arena", () => Profile.Current.wins, 10);
                 Add(CosmeticKind.Eyes, 8, 260);
                 Add(CosmeticKind.Eyes, 9, 90);
                 for (int e = 10; e <= 14; e++)
@@ -128,9 +143,9 @@
                 Add(CosmeticKind.Outfit, 5, 260);
                 Add(CosmeticKind.Outfit, 6, 180);
                 // Unlocks once the world quest counter reaches 8.
-                Earn(CosmeticKind.Outfit, 7, "Derrote 4 Cavaleiros do Trovão (missão)", () => WorldSave.Current.quest >= 8);
+                Earn(CosmeticKind.Outfit, 7, "Derrote 4 Cavaleiros do Trovão (missão)", () => WorldSave.Current.quest, 8);
                 Add(CosmeticKind.Outfit, 8, 320);
-                Earn(CosmeticKind.Outfit, 9, "Derrote Raijorn, o Dragão do Trovão", () => WorldSave.Current.bossKills >= 1);
+                Earn(CosmeticKind.Outfit, 9, "Derrote Raijorn, o Dragão do Trovão", () => WorldSave.Current.bossKills, 1);
                 Add(CosmeticKind.Outfit, 10, 220);
                 Add(CosmeticKind.Outfit, 11, 300);
                 Add(CosmeticKind.Outfit, 12, 340);
@@ -140,7 +155,7 @@
 
                 // Acessórios
                 Add(CosmeticKind.Accessory, 6, 90);
-                Earn(CosmeticKind.Accessory, 7, "Chegue ao nível 20 no Mundo", () => WorldSave.Current.level >= 20);
+                Earn(CosmeticKind.Accessory, 7, "Chegue ao nível 20 no Mundo", () => WorldSave.Current.level, 20);
                 Add(CosmeticKind.Accessory, 8, 120);
                 Add(CosmeticKind.Accessory, 9, 150);
                 Add(CosmeticKind.Accessory, 10, 110);
@@ -151,7 +166,7 @@
                 Add(CosmeticKind.Accessory, 15, 240);
                 Add(CosmeticKind.Accessory, 16, 130);
                 Add(CosmeticKind.Accessory, 17, 180);
-                Earn(CosmeticKind.Accessory, 18, "Derrote Raijorn, o Dragão do Trovão", () => WorldSave.Current.bossKills >= 1);
+                Earn(CosmeticKind.Accessory, 18, "Derrote Raijorn, o Dragão do Trovão", () => WorldSave.Current.bossKills, 1);
                 Add(CosmeticKind.Accessory, 19, 110);
                 // Hat 13 is already registered as a drop above, so it is skipped to avoid a second
                 // entry that Find would never return.
@@ -185,6 +200,20 @@
             all.Add(new CosmeticEntry { kind = k, index = i, requirement = req, earned = f });
         }
 
+        // Conquista mensurável: guarda o contador e a meta, e o predicado compara os dois.
+        static void Earn(CosmeticKind k, int i, string req, Func<int> value, int goal)
+        {
+            all.Add(new CosmeticEntry
+            {
+                kind = k,
+                index = i,
+                requirement = req,
+                earned = () => value() >= goal,
+                progress = value,
+                goal = goal
+            });
+        }
+
         public const string BossDrop = "Drop de chefe";
         static void Drop(CosmeticKind k, int i)
         {
@@ -228,8 +257,14 @@
                 bool ok; try { ok = e.earned(); } catch { ok = false; }
                 // A met predicate is persisted at once, so this check can write and save the
                 // profile. Loops such as UnlockedCount, Step and RandomUnlocked may therefore save
-                // several times.
-                if (ok) { Unlock(k, i); return true; }
+                // several times; CheckAchievements does the same work with a single save.
+                // Achievements with a goal are also queued for TakeNewlyEarned.
+                if (ok)
+                {
+                    Unlock(k, i);
+                    if (e.goal > 0 && !pending.Contains(e)) pending.Add(e);
+                    return true;
+                }
             }
             return false;
         }
@@ -242,6 +277,101 @@
             string key = Key(k, i);
             // Duplicate keys are ignored, and the profile is saved only when a new key is added.
             if (!p.unlocks.Contains(key)) { p.unlocks.Add(key); Profile.Save(); }
+        }
+
+        // Conquistas recém-obtidas ainda não anunciadas (só em memória; a chave já foi salva).
+        private static readonly List<CosmeticEntry> pending = new List<CosmeticEntry>();
+
+        /// <summary>
+        /// Evaluates every entry with a predicate, stores the keys of those now met and saves the
+        /// profile once if any were added. Returns how many keys were stored. Entries with a goal
+        /// are queued for TakeNewlyEarned; free styles are stored quietly.
+        /// </summary>
+        public static int CheckAchievements()
+        {
+            Profile p = Profile.Current;
+            int added = 0;
+            foreach (var e in All)
+            {
+                if (e.earned == null || e.index < FreeCount[(int)e.kind]) continue;
+                string key = Key(e.kind, e.index);
+                if (p.unlocks != null && p.unlocks.Contains(key)) continue;
+                bool ok; try { ok = e.earned(); } catch { ok = false; }
+                if (!ok) continue;
+                p.unlocks ??= new List<string>();
+                p.unlocks.Add(key);
+                added++;
+                if (e.goal > 0 && !pending.Contains(e)) pending.Add(e);
+            }
+            if (added > 0) Profile.Save();
+            return added;
+        }
+
+        /// <summary>
+        /// Returns the achievements earned since the last call, in the order they were earned, and
+        /// empties the queue.
+        /// </summary>
+        public static List<CosmeticEntry> TakeNewlyEarned()
+        {
+            List<CosmeticEntry> list = new List<CosmeticEntry>(pending);
+            pending.Clear();
+            return list;
+        }
+
+        public static string UnlockMessage(CosmeticEntry e)
+        {
+            if (e == null) return "";
+            return "Novo visual liberado: " + Name(e.kind, e.index) + " (" + KindName(e.kind) + ")";
+        }
+
+        /// <summary>
+        /// Returns the goal of a measurable achievement, or 0 when the entry has none, and puts the
+        /// current value clamped between 0 and the goal in current. A counter that throws reads
+        /// as 0, as a throwing predicate counts as not earned.
+        /// </summary>
+        public static int Progress(CosmeticEntry e, out int current)
+        {
+            current = 0;
+            if (e == null || e.progress == null || e.goal <= 0) return 0;
+            try { current = e.progress(); } catch { current = 0; }
+            current = Mathf.Clamp(current, 0, e.goal);
+            return e.goal;
+        }
+
+        /// <summary>
+        /// Requirement text with "(current/goal)" appended while a measurable achievement is not
+        /// yet reached; otherwise the plain requirement.
+        /// </summary>
+        public static string RequirementText(CosmeticEntry e)
+        {
+            if (e == null) return "";
+            int cur;
+            int goal = Progress(e, out cur);
+            if (goal <= 0 || cur >= goal) return e.requirement;
+            return e.requirement + " (" + cur + "/" + goal + ")";
+        }
+
+        /// <summary>
+        /// Locked measurable achievements ordered by the fraction already done, highest first,
+        /// with catalog order breaking ties; at most max entries. Gender is not considered.
+        /// </summary>
+        public static List<CosmeticEntry> ClosestAchievements(int max)
+        {
+            List<CosmeticEntry> list = All;
+            List<KeyValuePair<float, int>> open = new List<KeyValuePair<float, int>>();
+            for (int n = 0; n < list.Count; n++)
+            {
+                CosmeticEntry e = list[n];
+                if (e.goal <= 0 || IsUnlocked(e.kind, e.index)) continue;
+                int cur;
+                int goal = Progress(e, out cur);
+                if (goal <= 0) continue;
+                open.Add(new KeyValuePair<float, int>((float)cur / goal, n));
+            }
+            open.Sort((a, b) => a.Key != b.Key ? b.Key.CompareTo(a.Key) : a.Value.CompareTo(b.Value));
+            List<CosmeticEntry> result = new List<CosmeticEntry>();
+            for (int n = 0; n < open.Count && n < max; n++) result.Add(list[open[n].Value]);
+            return result;
         }
 
         public static int Count(CosmeticKind k)
